The project details hold each file location as a separate folder string and name string, and nothing in the type says how the two fit together. Every user has to join them by hand, check for blanks and remember the .mdb ending, and a file in a drive root comes out with a doubled backslash. The details should be able to give the full location of the project database, data file and cable size file, with an empty result when one is not set, and to take a chosen data or cable size file whole. Existing fields and their use must keep working.

stPDet keeps three file locations, each as a pair of strings: ProjectPath with ProjectName, DataFilePath with DataFileName, and CabSizeFilePath with CabSizeFileName. They are bare public fields, and the comment at the top of the file says outright that there is no logic here, only types. So the rule that turns a pair into a usable location, and the rule that turns a location back into a pair, exist only in whatever code happens to use the struct.

That code does repeat the rules. The new project form checks both halves for null and blank before joining them with a backslash, once for the data file and once for the cable size file, and it splits both text boxes again with the framework's path functions. The data sync class joins the same kind of pair without any such check, and it appends ".mdb" to the project name itself.

The plain join has two weak spots. The first is a file in a drive root. For "C:\loads.xls" the directory function returns "C:\", with its backslash, because a root keeps it. Joining that with another backslash and "loads.xls" gives "C:\\loads.xls", with two backslashes. Windows usually tolerates this, but it looks wrong in a text box and fails any string comparison with the location the user picked. With the new join, a folder that already ends in a backslash gets no second one, so the result is "C:\loads.xls".

The second is an unset pair. The summary on the struct says that a default instance has null strings, and in C# null joined with a backslash and null is simply "\". The project variant gives "\.mdb". Neither is empty, so a later test for an empty string lets it through and the failure turns up in some file operation far from the cause. With the new members both cases give an empty string, which is easy to test for.

I want the knowledge to sit next to the fields it describes, so stPDet gets GetProjectFile, GetDataFile and GetCabSizeFile for reading, and WithDataFile and WithCabSizeFile for taking a full location apart. A separate helper class would also work, but it would have to be handed the right two strings each time, and mixing up a folder from one pair with a name from another is exactly the slip I would like to rule out.

These are methods rather than properties on purpose. The project details are the sort of thing that may well be saved through a serializer, and although I have not checked that, public properties could then start to appear in the stored form. Methods do not, and the fields keep their names, types and order. That keeps anything already saved readable and leaves every present assignment to a field valid.

The splitting side needs care because this is a struct. A method that changed the fields in place would compile when called on the result of a property, and it would then change a temporary copy and lose the value silently. Assigning a field that way is at least a compile error. So the With methods copy the instance, fill the pair in the copy and return it, and the caller assigns the result back. The summary says so, since forgetting the assignment is the one mistake left.

For joining I considered Path.Combine, which handles the root case. It has behaviour I do not want here, though: a rooted second part discards the folder altogether, and on the older framework invalid characters raise an exception where plain concatenation does not. A small private JoinFile that looks at the last character of the folder gives the same text as today's concatenation for every ordinary folder, and differs only for blanks and for a trailing backslash.

GetProjectFile cannot simply hand ProjectName plus ".mdb" to that helper. With a null name the sum is ".mdb", which is not blank, so the blank check inside JoinFile would pass it and produce a location with no real name in it. The method therefore tests ProjectName first and only then adds the ending. I also put a comment on the ProjectName field saying that it is held without the extension, because nothing about the field tells a reader that.

On the splitting side the input is trimmed, as the form already does with its text boxes. Blank input sets both halves to empty strings without touching the path functions, since older framework versions throw an ArgumentException from GetDirectoryName for an empty string. For "  D:\Plant\sizes.xls " the cable size pair becomes "D:\Plant" and "sizes.xls", and GetCabSizeFile gives back "D:\Plant\sizes.xls".

A bare name such as "loads.xls" is the one awkward input. Its directory is an empty string, so the pair holds the name but GetDataFile returns an empty string. I keep that deliberately: the form already refuses to show a pair with a blank folder, and guessing the current directory would be worse. The field comments state that a location counts as set only when both halves are filled, so the result should not surprise anyone.

There are only a few things around the methods to bring into line. The split needs System.IO for Path, so the import joins the two already there. The header comment would become false and has to say where the logic now lives. I leave the existing callers alone; they compile as before and get what they get today, and they can move over one at a time. The project folder gets no splitting counterpart, because I know of no code that needs one.

Tests should pin the root case in both directions, the ordinary folder, a default instance returning an empty string from all three readers, and a project with a folder but no name. They should also check that WithDataFile leaves the instance it is called on untouched and carries the other fields over, that blank and null input clear the pair, and that setting the cable size file does not disturb the data file pair.

@@ -1,10 +1,11 @@
 /*
  * Declares the shared enumerations and plain value structs of the ETAccess namespace (element
- * kinds, action kinds, computed field names, project settings and cable properties); there is no
- * logic here, only types.
+ * kinds, action kinds, computed field names, project settings and cable properties). The only
+ * logic here is in stPDet, which joins and splits the folder and name of the files a project uses.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ETAccess
 {
@@ -19,14 +20,17 @@
 
     /// <summary>
     /// As a struct this is copied on assignment, and a default instance has null strings, zero
-    /// numbers and false flags.
+    /// numbers and false flags. The With methods therefore do not change the instance they are
+    /// called on; they return a changed copy, which the caller has to assign back.
     /// </summary>
     public struct stPDet // Project Details Set
     {
         public string ProjectPath;
-        public string ProjectName;
+        public string ProjectName; // Without the .mdb extension, see GetProjectFile.
+        // A data file counts as set only when both its folder and its name are filled.
         public string DataFilePath;
         public string DataFileName;
+        // The same holds for the cable size file.
         public string CabSizeFilePath;
         public string CabSizeFileName;
         public int DataFileType;
@@ -47,6 +51,78 @@
         public bool VFDExists;
         public bool SinglePhExists;
         public bool CableLenExists;
+
+        /// <summary>
+        /// Full location of the project database, extension included, or an empty string when the
+        /// folder or the name is blank.
+        /// </summary>
+        public string GetProjectFile()
+        {
+            if (IsBlank(ProjectName))
+                return "";
+            return JoinFile(ProjectPath, ProjectName + ".mdb");
+        }
+
+        /// <summary>
+        /// Full location of the data file, or an empty string when it is not set.
+        /// </summary>
+        public string GetDataFile()
+        {
+            return JoinFile(DataFilePath, DataFileName);
+        }
+
+        /// <summary>
+        /// Full location of the cable size file, or an empty string when it is not set.
+        /// </summary>
+        public string GetCabSizeFile()
+        {
+            return JoinFile(CabSizeFilePath, CabSizeFileName);
+        }
+
+        /// <summary>
+        /// Returns a copy whose data file is the given one; blank input clears it.
+        /// </summary>
+        public stPDet WithDataFile(string FullName)
+        {
+            stPDet Det = this;
+            SplitFile(FullName, out Det.DataFilePath, out Det.DataFileName);
+            return Det;
+        }
+
+        /// <summary>
+        /// Returns a copy whose cable size file is the given one; blank input clears it.
+        /// </summary>
+        public stPDet WithCabSizeFile(string FullName)
+        {
+            stPDet Det = this;
+            SplitFile(FullName, out Det.CabSizeFilePath, out Det.CabSizeFileName);
+            return Det;
+        }
+
+        private static bool IsBlank(string Text)
+        {
+            return Text == null || Text.Trim().Length == 0;
+        }
+
+        private static string JoinFile(string Folder, string FileName)
+        {
+            if (IsBlank(Folder) || IsBlank(FileName))
+                return "";
+            // A drive root such as C:\ already ends with the separator.
+            if (Folder[Folder.Length - 1] == '\\')
+                return Folder + FileName;
+            return Folder + "\\" + FileName;
+        }
+
+        private static void SplitFile(string FullName, out string Folder, out string FileName)
+        {
+            Folder = "";
+            FileName = "";
+            if (IsBlank(FullName))
+                return;
+            Folder = Path.GetDirectoryName(FullName.Trim());
+            FileName = Path.GetFileName(FullName.Trim());
+        }
     }
 
     /// <summary>
